The slider keyframe tests only try German number formatting and a file with a single keyframe. Other comma-decimal cultures such as French or Russian group digits differently, and a file with several rows is never checked for row order or for values with more than one decimal. The tests should cover several comma cultures and a file with more than one keyframe.

The slider test writes a CSV file with a header and one row, `Height,0.5,Genesis3Female.Tall,12.5`. It switches the thread culture to de-DE, runs `PopulateValues` and checks the single keyframe's `sliderValue` and `blendValue`. The culture is restored and the temp file deleted in a finally block. This catches one failure mode. Under de-DE the point is the group separator, so a culture-dependent `float.Parse("0.5")` gives 5 and `"12.5"` gives 125, not 0.5 and 12.5. French and Russian also use a comma for decimals, but their group separator is a kind of space. There the same careless parse does not return a wrong number. It throws. One culture covers only one of these two paths. `Single()` also means the loop over rows and their order are never tested.

I will turn the existing test into a theory over de-DE, fr-FR and ru-RU, passing the culture name in and constructing `new CultureInfo(cultureName)`. The body and the finally block stay as they are, so nothing in the check becomes weaker. I considered new test methods for each culture instead. A theory keeps the file-writing and culture-restoring pattern in one place, and xunit reports each culture as its own case. The comment that says "Under de-DE" becomes false, so I change it to speak of all of these cultures.

I will add a second theory over the same three cultures. Its file has two rows of the same slider: 0.5 with 12.5, then 1 with 87.25. It asserts the `sliderValue`s and `blendValue`s as sequences, so it pins down the count, the order and the decimals together. 87.25 has two decimal places and is exactly representable as a float, so exact `Assert.Equal` is safe. The integer `1` makes sure a row without a separator still parses. Comparing a float array to the projected `Select` works the same way the dropdown test compares names, so no new import is needed.

With the current parser in mind, here are the expected values. Under de-DE a culture-sensitive parse would produce 5 and 1, and 125 and 8725, and both sequence assertions would fail. An invariant parse produces 0.5 and 1, and 12.5 and 87.25. Under fr-FR or ru-RU a culture-sensitive parse throws on the first row. The test fails with that exception rather than with a value mismatch. The finally block still restores the culture and deletes the file in that case.

The file's header comment says "The slider test swaps the thread culture". With two such tests that sentence is wrong, so it becomes plural. The existing test keeps its name, and other tests do not reference it. Because the class is in the "Renlavex" collection, the tests do not run in parallel. Swapping the thread culture per case therefore stays safe.

@@ -2,7 +2,7 @@
  * Exercises game entity scripts on objects built inside the test process: a character's effect
  * position, a two-dropdown character and outfit menu, and slider keyframes parsed from a CSV file.
  * Each test creates its own game objects. The dropdown test loads a scene and runs frames first.
- * The slider test swaps the thread culture and restores it in a finally block. Validate reaches
+ * The slider tests swap the thread culture and restore it in a finally block. Validate reaches
  * the non-public OnValidate by reflection and calls it the way the editor would.
  */
 namespace Tests
@@ -80,17 +80,20 @@
             Object.Destroy(scene);
         }
 
-        [Fact]
-        public void SliderKeyframesKeepTheirDecimalsUnderACommaCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SliderKeyframesKeepTheirDecimalsUnderACommaCulture(string cultureName)
         {
             string path = Path.GetTempFileName();
             // There is a header row, then one keyframe whose numbers use a point as the decimal
             // separator: 0.5 and 12.5.
             File.WriteAllText(path, "Slider,Value,BlendShape,Blend\nHeight,0.5,Genesis3Female.Tall,12.5\n");
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator, so culture-dependent float parsing
-            // would not read "0.5" as 0.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under each of these cultures the comma is the decimal separator, so culture-dependent
+            // float parsing would not read "0.5" as 0.5.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var sliders = new GameObject("Sliders").AddComponent<CharacterSliders>();
@@ -108,5 +111,31 @@
                 File.Delete(path);
             }
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void SliderKeyframesAreReadInFileOrderUnderACommaCulture(string cultureName)
+        {
+            string path = Path.GetTempFileName();
+            // Two keyframes of the same slider: 0.5 with 12.5, then 1 with 87.25.
+            File.WriteAllText(path, "Slider,Value,BlendShape,Blend\nHeight,0.5,Genesis3Female.Tall,12.5\nHeight,1,Genesis3Female.Tall,87.25\n");
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                var sliders = new GameObject("Sliders").AddComponent<CharacterSliders>();
+                sliders.path = path;
+                sliders.PopulateValues();
+                Assert.Equal(new[] { 0.5f, 1f }, sliders.sliderBlendValues.Select(z => z.sliderValue));
+                Assert.Equal(new[] { 12.5f, 87.25f }, sliders.sliderBlendValues.Select(z => z.blendValue));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(path);
+            }
+        }
     }
 }
